The file logger claims that a changed log path or rolling mode takes effect at the next line, but that only holds when the time period also changes. With rolling turned off, a new LogFilePath is ignored until the logger is disposed. The same happens in hourly or daily mode within the same period. A switch between Daily and Hourly during the first hour of a UTC day is also missed. Changing the file location or rolling mode in the options should move output to the new file on the very next write, without a restart.

`EnsureWriter` reads the options on every call, but it reopens only when `_writer` is null or the computed `rollKey` differs from `_currentRollUtc`. That key is computed only from the rolling mode and the current UTC time. `LogFilePath` plays no part in the decision. It is only read once the decision to reopen has already been made. So the header comment's promise that "a changed path or mode takes effect at the next line" does not hold.

Two concrete cases show the gap. First, take RollingMode None with `LogFilePath` "logs/agent.log", then a reload changes it to "archive/agent.log". The key is `DateTime.MinValue` before and after, and `_writer` is not null. The writer keeps appending to logs/agent.log indefinitely, and the new folder is never created. With Hourly or Daily the same thing happens until the period boundary, which may be up to a day away for Daily.

The second case concerns the rolling mode itself. A mode change usually alters the key, but not always. At 00:30 UTC, Hourly gives a key of that date at 00:00 and Daily gives `now.Date`, which is the same value. Switching from Hourly to Daily in that hour leaves the writer on agent.<yyyyMMdd>_00.log instead of agent.<yyyyMMdd>.log. The reverse switch, Daily to Hourly, keeps writing to the daily file until 01:00. A switch from None to a rolling mode does change the key, but the key comparison only catches it by accident.

The cause is that `_currentRollUtc` is the only thing remembered about the open file. The fix is to also remember the `LogFilePath` and `RollingMode` the file was opened for. The writer then reopens when either differs from the options just read. The comparison is by value, not by reference. The provider hands the writer `() => _options`, and that object is probably replaced wholesale on reload. A reference check would reopen on every reload even when nothing changed. A value check reopens only when the target really changes.

The code itself suggests an alternative: compute the fully resolved target path on every write, with the stamp included, and compare it to the path of the open file. That single comparison would cover the period, the path and the mode at once, and `_currentRollUtc` would become redundant. I am not taking that route. It runs `GetDirectoryName`, `GetFileNameWithoutExtension`, `GetExtension`, a date format and `Path.Combine` on every log line just to discover that nothing changed. Keeping the cheap key check and adding two field comparisons keeps the hot path as light as it is now. The full path is built only when a reopen actually happens.

I still want the path building out of the middle of `EnsureWriter`. The reopen condition gains a third clause, and the block that stamps the name is self-contained. I will move it into a static helper that takes the options and `now` and returns the target path. It returns `LogFilePath` unchanged for None and the stamped name otherwise. Its behaviour must stay exactly as it is: same directory fallback to ".", same "yyyyMMdd_HH" and "yyyyMMdd" stamps, and same `{nameNoExt}.{stamp}{ext}` shape. Rolled file names on disk are what retention and any external tooling rely on, so they must not shift. The comment explaining the stamp placement moves with the code.

The change comparison also gets its own small private method, so the condition in `EnsureWriter` stays readable. It compares the mode with `!=` and the path with `string.Equals(..., StringComparison.Ordinal)`. Ordinal means "logs/Agent.log" versus "logs/agent.log", or a change of separator style, counts as a change. On a case-insensitive file system that reopens the same file. That is harmless because the stream is opened with `FileMode.Append` and `FileShare.ReadWrite`: the old handle is disposed first and the new one appends after the existing content. Normalising with `Path.GetFullPath` would add work on the hot path and could throw on odd input. A spurious reopen in an unusual case costs less than that.

The two new fields are set right next to `_currentRollUtc = rollKey`. That is after the `FileStream` and `StreamWriter` are created. If opening the new path throws, for example because of an invalid path or a denied directory, `_writer` is already null. The recorded values still describe the old file, and the next write tries again. That matches the current retry behaviour, where a failed open leaves `_writer` null. The initial values of the new fields do not matter, because the first write always opens through the `_writer is null` clause.

Retention needs no change of its own, but its behaviour with the new trigger is worth checking. It runs whenever a file is opened in a rolling mode with `RetainDays` above zero, and it derives its folder and pattern from the current options. So a path change in Daily mode now also sweeps the new folder right away. Before, the sweep waited for the next period. That fits what the option means, and `TryApplyRetention` still swallows its own errors.

Several comments become false and must be mended. The file header should say that the file is also reopened when the configured path or rolling mode changes. It should also say that retention runs whenever a rolled file is opened, not only "after each roll". The summary on `_currentRollUtc` says that with None the file "is opened once and never rolled". That becomes: never rolled by time, only reopened when the path or mode changes. The new fields get short summaries. The one on the mode field states the midnight-hour overlap, so nobody later removes it as redundant with the key.

Callers see no new API. `FileLogger` still calls `WriteLine`, and the provider still constructs the writer with the options delegate and disposes it. The only observable difference is which file receives lines after an options change.

A test should pin three behaviours. With RollingMode None, a write goes to a first path, the delegate then returns options with a second path, and the next line must land in the second file while the first stops growing. With an unchanged options object, or an equal copy, two writes must go to the same stamped file without a reopen. Switching from Hourly to Daily must move the next line to the daily-stamped name at any time of day, which covers the 00:xx overlap without needing a controllable clock. The stamped file names themselves should match what the writer produced before, so the helper extraction is proven to change nothing.

@@ -1,8 +1,10 @@
 /*
  * Writes log lines to a file that is opened on first use and reopened under a new name when the
- * hourly or daily period changes. Options are read through the delegate on every write, so a
- * changed path or mode takes effect at the next line. One lock covers writing, rolling and
- * disposal. After each roll, rolled files older than the retention period are deleted.
+ * hourly or daily period changes, or when the configured path or rolling mode changes. Options
+ * are read through the delegate on every write and compared with the LogFilePath and
+ * RollingMode the open file was opened for, so a changed path or mode takes effect at the next
+ * line. One lock covers writing, rolling and disposal. Whenever a rolled file is opened, rolled
+ * files older than the retention period are deleted.
  */
 namespace DraraTra.Agent.Core.Logging;
 
@@ -13,9 +15,19 @@
     private readonly object _lockObj = new();
     /// <summary>
     /// Start of the period the open file belongs to. With RollingMode None the key is always
-    /// MinValue, so the file is opened once and never rolled.
+    /// MinValue, so the file is never rolled by time and is only reopened when the configured
+    /// path or mode changes.
     /// </summary>
     private DateTime _currentRollUtc = DateTime.MinValue;
+    /// <summary>
+    /// LogFilePath the open file was derived from, exactly as it came from the options.
+    /// </summary>
+    private string? _currentLogFilePath;
+    /// <summary>
+    /// RollingMode the open file was opened under. Needed because Hourly and Daily give the same
+    /// key during the first hour of a UTC day, so the key alone misses a mode switch then.
+    /// </summary>
+    private FileRollingMode _currentRollingMode;
 
     public FileLogWriter(Func<FileLoggerOptions> getOptions)
     {
@@ -46,28 +58,12 @@
             _ => DateTime.MinValue
         };
 
-        if (_writer is null || rollKey != _currentRollUtc)
+        if (_writer is null || rollKey != _currentRollUtc || OptionsChanged(opt))
         {
             _writer?.Dispose();
             _writer = null;
 
-            var path = opt.LogFilePath;
-            if (opt.RollingMode != FileRollingMode.None)
-            {
-                var dir = Path.GetDirectoryName(path) ?? ".";
-                var nameNoExt = Path.GetFileNameWithoutExtension(path);
-                var ext = Path.GetExtension(path);
-                var stamp = opt.RollingMode switch
-                {
-                    FileRollingMode.Hourly => now.ToString("yyyyMMdd_HH"),
-                    FileRollingMode.Daily => now.ToString("yyyyMMdd"),
-                    _ => "log"
-                };
-
-                // The period stamp goes between name and extension, so agent.log with Daily
-                // becomes agent.<yyyyMMdd>.log in the same folder.
-                path = Path.Combine(dir, $"{nameNoExt}.{stamp}{ext}");
-            }
+            var path = BuildTargetPath(opt, now);
 
             var targetDir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(targetDir))
@@ -78,12 +74,50 @@
             var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             _writer = new StreamWriter(fs) { AutoFlush = true };
             _currentRollUtc = rollKey;
+            _currentLogFilePath = opt.LogFilePath;
+            _currentRollingMode = opt.RollingMode;
 
             // Retention runs only when a file is opened, not on every write, and is skipped when
             // RetainDays is zero or negative.
             if (opt.RollingMode != FileRollingMode.None && opt.RetainDays > 0)
                 TryApplyRetention(opt);
         }
+    }
+
+    /// <summary>
+    /// True when the options name a different file or rolling mode than the open file was opened
+    /// for. The path is compared ordinally as given, so a change only in case or separators also
+    /// reopens, which at worst reopens the same file in append mode.
+    /// </summary>
+    private bool OptionsChanged(FileLoggerOptions opt)
+    {
+        return opt.RollingMode != _currentRollingMode
+            || !string.Equals(opt.LogFilePath, _currentLogFilePath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Name of the file to write for the given options and time: LogFilePath as is with
+    /// RollingMode None, otherwise LogFilePath with the period stamp inserted.
+    /// </summary>
+    private static string BuildTargetPath(FileLoggerOptions opt, DateTime now)
+    {
+        var path = opt.LogFilePath;
+        if (opt.RollingMode == FileRollingMode.None)
+            return path;
+
+        var dir = Path.GetDirectoryName(path) ?? ".";
+        var nameNoExt = Path.GetFileNameWithoutExtension(path);
+        var ext = Path.GetExtension(path);
+        var stamp = opt.RollingMode switch
+        {
+            FileRollingMode.Hourly => now.ToString("yyyyMMdd_HH"),
+            FileRollingMode.Daily => now.ToString("yyyyMMdd"),
+            _ => "log"
+        };
+
+        // The period stamp goes between name and extension, so agent.log with Daily
+        // becomes agent.<yyyyMMdd>.log in the same folder.
+        return Path.Combine(dir, $"{nameNoExt}.{stamp}{ext}");
     }
 
     /// <summary>
